Smart indent ignores the "place WHERE on new line" setting for DELETE and UPDATE. SELECT leaves the where condition out of the alignment when QueriesPlaceWhereOnNewLineEx is off, but the other two statements always measure and pad it, even though the user has asked for WHERE not to start its own line. Alignment only makes sense between clauses that begin separate lines, so this can put stray gaps into short statements. DELETE and UPDATE should follow the same setting as SELECT. Results with the setting on, and all SELECT results, must stay as they are.

The smart indent pass works from lists of clause tokens. As the header comment says, a task runs over the tokens of a formatted copy, and the indents it computes go back by index as whitespace before the original tokens. So whatever a getter puts in its list is both measured and padded. Choosing what belongs in the list is therefore the whole decision about which parts of a query get aligned, and that is where I look for the fault.

For a select query the where condition is guarded. The getter checks options.QueriesPlaceWhereOnNewLineEx first, and only then looks for the 2730 node, finds the 1591 token in it, and adds the token that follows. With the setting off, none of that happens and the condition stays out of the list. That is sensible: a condition further along an existing line has no left edge of its own to line up with anything.

The delete getter has the same search without the guard. It finds the 2709 node, then the 1591 token, then takes NextNonComment and adds the result. The update getter does the same inside its own 2709 block. Neither consults the setting, so a user who turns it off gets one rule for SELECT and another for DELETE and UPDATE, with nothing in the code to suggest that the difference is intended.

The visible effect depends on how SamrtIndentPostIndentTask derives its numbers, which I have not confirmed. It probably pads tokens toward a common column. If so, a condition sitting far to the right on a shared line is the worst possible input: it may drag the table name toward its own column and open a wide gap in the middle of a short statement. Even if the numbers come out milder, the condition is being measured as a clause start when it is not one.

Take DELETE FROM orders WHERE id = 5 with the setting off. Today the getter adds the 2328 node, which here should be orders, and then id, the token after WHERE. That is two entries, so two indents are requested. With the guard in force the list holds only the 2328 node, and id receives no whitespace from this pass. With the setting on, both entries are collected in the same order as now.

UPDATE orders SET total = 1 WHERE id = 5 behaves alike. The getter can collect up to four tokens: the 2328 node, the 2712 node, the token after 775 and the token after 1591. With the setting off, the last of these, id, should drop out and the other three lookups should be untouched. With it on, nothing changes. Because the where entry comes last in the list, leaving it out shifts no earlier entry to a different index.

The smallest fix would be to copy the option check into the two unguarded getters. I prefer not to, because separate copies of the search are how this gap could arise in the first place: one carries the condition and the others do not. The three blocks differ only in which node holds the 1591 token, and 2730 against 2709 is easily passed in. One private method that owns both the setting and the search makes the rule hold for every query kind.

I also consider looking at the formatted copy to see whether WHERE really begins a line there. That would be more exact, but it means inspecting the whitespace before the keyword, and the original and the copy could then give different answers, since only the copy has been laid out. The lists are paired by index, so they have to be built by the same rule. A setting read from options gives the same answer for both trees.

The shared method takes the list and the node that should contain the 1591 token. It returns early when the setting is off or the node is null, which covers a statement without a where clause. It also returns when the 1591 token is missing, and adds nothing when no token follows it. Those are the same null checks the three blocks make today, so incomplete input keeps being skipped quietly.

One small difference for SELECT is that the 2730 lookup now runs before the setting is tested rather than after. FindToken is a search and presumably has no side effects, so the outcome is the same and the cost is one extra lookup while the setting is off. Passing the found node keeps the method free of a symbol parameter, and in the update getter the call can sit inside the existing null check on the 2709 node.

In the update getter I leave the token after 775 alone. It is collected without any setting, and QueriesPlaceWhereOnNewLineEx speaks only about WHERE, so tying it to that flag would be wrong. The table nodes likewise stay unconditional. The aim is to make one existing setting mean the same thing in three statements, not to decide anew which clauses deserve alignment.

One assumption needs checking: that the formatters for DELETE and UPDATE place WHERE according to this same setting. The name speaks of queries in general, so it probably covers them. If either formatter always breaks before WHERE regardless, turning the setting off would now lose an alignment that had been useful there. That is worth confirming by formatting one statement of each kind with smart indent off and the setting off.

Some comments have to follow the behaviour. The delete getter says it skips each item that is absent, which would no longer be the full story, and the update getter describes the token after 1591 as though nothing but its presence mattered. Both should mention the setting. The header comment is the overview of the pass, so a sentence there about when where conditions take part saves the next reader from hunting through the getters.

Tests should format a DELETE and an UPDATE with smart indent on and the where setting both on and off. With it on, the output should equal what is produced today. With it off, the pass should add no whitespace between WHERE and the condition. A SELECT under both values pins that its result does not move, and a DELETE and an UPDATE with no where clause at all should come through cleanly under either value.

@@ -5,7 +5,8 @@
  * of clause tokens from the original and the clone with the getter for the symbol. A
  * SamrtIndentPostIndentTask runs over the clone's tokens, and its AppliedIndents are written back
  * by index as whitespace before the original tokens. Parenthesized queries, cloning errors and
- * other symbols leave the tree unchanged.
+ * other symbols leave the tree unchanged. The condition of a where clause is measured only while
+ * QueriesPlaceWhereOnNewLineEx is on, and this holds for select, delete and update queries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +170,7 @@
                     }
                 }
 
-                if (options.QueriesPlaceWhereOnNewLineEx)
-                {
-                    Token whereClause = fromClause.AsNonterminal.FindToken(new[] { 2730 });
-                    if (whereClause != null)
-                    {
-                        Token where = whereClause.AsNonterminal.FindToken(new[] { 1591 });
-                        if (where != null)
-                        {
-                            // The collected item is the first token after the 1591 token, not the
-                            // 1591 token itself.
-                            Token whereExp = where.NextNonComment();
-                            if (whereExp != null)
-                            {
-                                list.Add(whereExp);
-                            }
-                        }
-                    }
-                }
+                AddWhereExpression(list, fromClause.AsNonterminal.FindToken(new[] { 2730 }));
             }
 
             return list;
@@ -243,26 +227,15 @@
         private List<Token> GetDeleteQueryIdentifiers(Token token)
         {
             // This collects the 2328 node and the token after the 1591 child of the 2709 node, in
-            // that order, skipping each one that is absent.
+            // that order, skipping each one that is absent. The second one is also skipped while
+            // QueriesPlaceWhereOnNewLineEx is off.
             List<Token> list = new List<Token>();
             Token tableName = token.AsNonterminal.FindToken(new[] { 2328 });
             if (tableName != null)
             {
                 list.Add(tableName);
             }
-            Token whereClause = token.AsNonterminal.FindToken(new[] { 2709 });
-            if (whereClause != null)
-            {
-                Token where = whereClause.AsNonterminal.FindToken(new[] { 1591 });
-                if (where != null)
-                {
-                    Token whereExp = where.NextNonComment();
-                    if (whereExp != null)
-                    {
-                        list.Add(whereExp);
-                    }
-                }
-            }
+            AddWhereExpression(list, token.AsNonterminal.FindToken(new[] { 2709 }));
             return list;
         }
 
@@ -274,7 +247,8 @@
         private List<Token> GetUpdateQueryIdentifiers(Token token)
         {
             // This collects up to four tokens in order: 2328, 2712, and then the tokens right
-            // after the 775 and 1591 children, both searched inside the 2709 node.
+            // after the 775 and 1591 children, both searched inside the 2709 node. The token after
+            // the 1591 child is left out while QueriesPlaceWhereOnNewLineEx is off.
             List<Token> list = new List<Token>();
             Token tableName = token.AsNonterminal.FindToken(new[] { 2328 });
             if (tableName != null)
@@ -298,17 +272,40 @@
                         list.Add(other);
                     }
                 }
-                Token where = whereClause.AsNonterminal.FindToken(new[] { 1591 });
-                if (where != null)
-                {
-                    Token other = where.NextNonComment();
-                    if (other != null)
-                    {
-                        list.Add(other);
-                    }
-                }
+                AddWhereExpression(list, whereClause);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the first token of the where condition to the list, provided that the options place
+        /// the where clause on a new line.
+        /// </summary>
+        /// <param name="list">List of <c>Token</c> objects that receives the token.</param>
+        /// <param name="whereParent">Nonterminal that holds the 1591 token, or null when the query
+        /// has none.</param>
+        private void AddWhereExpression(List<Token> list, Token whereParent)
+        {
+            // A where clause that does not start its own line has no left edge to align, so its
+            // condition takes no part in the measuring, whatever the kind of query.
+            if (!options.QueriesPlaceWhereOnNewLineEx || whereParent == null)
+            {
+                return;
+            }
+
+            Token where = whereParent.AsNonterminal.FindToken(new[] { 1591 });
+            if (where == null)
+            {
+                return;
+            }
+
+            // The collected item is the first token after the 1591 token, not the 1591 token
+            // itself.
+            Token whereExp = where.NextNonComment();
+            if (whereExp != null)
+            {
+                list.Add(whereExp);
+            }
         }
 
         /// <summary>
